Clicking either command only finds the wizard for Visual Studio 2012, 2013 and 2015. The folder is chosen by a fixed chain of version checks. Any other shell, such as a newer release, falls back to a single machine-wide registry value. If that value is absent, the user is told to reinstall, even when the engine already ships a wizard folder for that shell. The wizard should be found for any shell version whose folder exists under the install path. Today's behaviour for the three supported versions, and the registry fallback, should stay as they are.

Today the click handler opens the machine-wide engine key and picks the wizard folder by searching the shell's registry root name. It tries "14.0", then "12.0", then "11.0". On the first hit it appends "v4.5.2909\VSWizard14", "VSWizard12" or "VSWizard11" to the InstallPath value. If none of the three substrings appears, it reads a value named "4.5.2909" and expects the full folder there. When that value is missing too, targetLocation stays null and the user sees "Registry record cannot be found … Please reinstall."

The cause of the gap is that the version-to-folder mapping is a hard-coded ladder. Every new shell needs another branch. Until someone adds one, a shell like 15.0 is treated as unknown. That holds even if a VSWizard15 folder sits next to the others under InstallPath. The folder naming is already regular, though: "VSWizard" followed by the shell's major version. So the code can derive the name from the version instead of listing it.

I will read the major version from the last segment of the registry root name, taking its leading digits. A root ending in "14.0_Config" or "14.0Exp" gives 14, and "15.0_Config" gives 15. I take the last segment, rather than searching the whole name as IndexOf does, because that segment is where the shell puts its version. For the usual root names the two readings should agree. I think it is probably safe for the three existing versions, but it is the one behavioural assumption I still have to check against the roots those shells really report.

The three versions that exist today keep their exact behaviour. They always get their folder, whether or not it exists on disk. If it is missing, the existing File.Exists check on the wizard assembly reports that the engine was probably uninstalled, as it does now. I keep them in a small static array of bundled versions so the rule stays explicit. Any other version uses its derived folder only when Directory.Exists confirms it. Otherwise the code falls back to the "4.5.2909" value as before. A shell the installer does not know about therefore takes the same path through the registry as today. The only difference is that a present VSWizardN folder now wins over that value.

I considered simply adding a "15.0" branch to the ladder. That fixes one version and leaves the same problem for the next. I also considered always using the derived folder without an existence check. That would break setups that rely on the "4.5.2909" value to point somewhere else: the derived path would win, then fail the File.Exists test with an "uninstalled" message. The existence check is what keeps the fallback meaningful for unknown versions.

Two small private helpers do the work, both static. GetShellMajorVersion returns 0 when the last segment does not start with a digit or the digits do not parse. GetVersionedWizardLocation turns that into a folder, or null when the version is 0 or an unbundled version has no folder. In the callback the four-way if/else collapses into one call, with the "4.5.2909" lookup only when the helper returns null. The result still feeds the same null check, the same Path.Combine with "bin\GalsaZa.WebDAV.Server.Wizard.dll", and the same reflection loop.

InstallPath keeps its quirks. It is still joined by plain concatenation, so it must end with a separator. A missing InstallPath still concatenates as empty, which yields a bare relative folder rather than null. I move that comment into the new helper, where the concatenation now lives. One consequence for unbundled versions is that Directory.Exists on such a relative folder resolves against the current directory. That is almost certainly false, so those shells fall back to the registry value, which is the sensible outcome.

Take a shell whose root ends in "15.0_Config", with InstallPath "C:\Engine\" and no "4.5.2909" value. Today none of the three substrings match, the value lookup returns null, and the user gets the reinstall message. With the new lines the major version is 15. If "C:\Engine\v4.5.2909\VSWizard15" exists, it becomes targetLocation and the wizard assembly is loaded from its bin folder. If it does not exist, the helper returns null, the value lookup returns null, and the same reinstall message appears as today.

Now take a root ending in "14.0Exp" with the same InstallPath. Today IndexOf("14.0") matches and the folder is "C:\Engine\v4.5.2909\VSWizard14". With the new lines the leading digits give 14. That is a bundled version, so the same folder comes back without any disk check. Versions 12 and 11 behave the same way. A root whose last segment is not numeric gives 0 and goes straight to the "4.5.2909" value, as the old else branch did.

Beyond the callback itself, some comments need adjusting. The comment above the registry lookup describes the substring ladder and has to describe the derived folder instead. The comment on the null check says null arises only when the final branch finds no value. It now has to say that null means neither a usable versioned folder nor the value was found. The file's header summary only mentions the install path, so I extend it to say the folder follows the shell's major version. The error texts and the message titles stay exactly as they are.

Nothing outside the click handler changes. The status handler, the menu sorting and the registry marker logic are untouched, and no public member's name or signature moves. The new array and helpers are private, so no caller can notice them.

A test should pin down GetShellMajorVersion on "…\14.0_Config", "…\14.0Exp", "…\15.0" and a non-numeric segment, expecting 14, 14, 15 and 0. For GetVersionedWizardLocation it should check four cases. A bundled version must return its folder even when absent. An unbundled version must return its folder only when the directory exists. An unbundled version without a folder must return null. Version 0 must return null.

@@ -4,7 +4,8 @@
  * sit in caption order among neighbours with the same caption prefix, clearing redundant group
  * separators. This reordering runs only while a per-user registry value named after the shell
  * version exists, and that value is deleted afterwards. A click rechecks the active project and
- * locates a wizard assembly through a machine-wide registry install path. It then loads that
+ * locates a wizard assembly through a machine-wide registry install path, in a folder named after
+ * the shell's major version, or through a registry value when no such folder applies. It then loads that
  * assembly and invokes a RunVsix method on matching types. The status handler runs the same
  * project check to enable or disable each command.
  */
@@ -53,6 +54,12 @@
         /// </summary>
         private const string regVersionKey = @"SOFTWARE\IT Hit\WebDAV Server Engine .NET\4.5.2909";
 
+        /// <summary>
+        /// Shell major versions whose wizard folder is always used, without checking that it exists;
+        /// a missing folder for these is then reported by the File.Exists check in MenuItemCallback.
+        /// </summary>
+        private static readonly int[] bundledWizardVersions = { 11, 12, 14 };
+
         public VSixPackage4_5_2909()
         {
             Debug.WriteLine("Entering constructor for: {0}", this.ToString());
@@ -269,35 +276,23 @@
                 }
                 string targetLocation = null;
                 
-                // The wizard folder is chosen by searching the shell's registry root name for
-                // "14.0", then "12.0", then "11.0"; otherwise a value named "4.5.2909" must hold
-                // the full folder.
+                // The wizard folder is "VSWizard" followed by the shell's major version, read from
+                // the registry root name. Versions 11, 12 and 14 always use that folder; any other
+                // version uses it only when it exists, and otherwise a value named "4.5.2909" must
+                // hold the full folder.
                 using (RegistryKey galsaZaKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\IT Hit\WebDAV Server Engine .NET"))
                 {
                     if (galsaZaKey != null)
                     {
-                        if (ApplicationRegistryRoot.Name.IndexOf("14.0") != -1)
-                        {
-                            // InstallPath is joined by plain concatenation, so it must end with a
-                            // separator; a missing value concatenates as empty, leaving a bare
-                            // relative folder rather than null.
-                            targetLocation = (string)galsaZaKey.GetValue("InstallPath") + @"v4.5.2909\VSWizard14";
-                        }
-                        else if (ApplicationRegistryRoot.Name.IndexOf("12.0") != -1)
-                        {
-                            targetLocation = (string)galsaZaKey.GetValue("InstallPath") + @"v4.5.2909\VSWizard12";
-                        }
-                        else if (ApplicationRegistryRoot.Name.IndexOf("11.0") != -1)
-                        {
-                            targetLocation = (string)galsaZaKey.GetValue("InstallPath") + @"v4.5.2909\VSWizard11";
-                        }
-                        else
+                        targetLocation = GetVersionedWizardLocation(galsaZaKey, ApplicationRegistryRoot.Name);
+                        if (targetLocation == null)
                         {
                             targetLocation = (string)galsaZaKey.GetValue("4.5.2909");
                         }
                     }
                 }
-                // Null arises only when the key is missing or the final branch finds no value.
+                // Null arises only when the key is missing, or when neither a usable versioned
+                // folder nor the "4.5.2909" value is found.
                 if (targetLocation == null)
                 {
                     System.Windows.Forms.MessageBox.Show(@"Registry record cannot be found: HKLM\SOFTWARE\IT Hit\WebDAV Server Engine .NET key: 4.5.2909" + Environment.NewLine + "Please reinstall.",
@@ -332,6 +327,49 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the wizard folder for the shell with the given registry root, or null when the
+        /// version cannot be read or a version outside bundledWizardVersions has no such folder;
+        /// e.g. a root ending in "14.0_Config" gives InstallPath + "v4.5.2909\VSWizard14".
+        /// </summary>
+        private static string GetVersionedWizardLocation(RegistryKey galsaZaKey, string registryRootName)
+        {
+            int majorVersion = GetShellMajorVersion(registryRootName);
+            if (majorVersion <= 0)
+            {
+                return null;
+            }
+            // InstallPath is joined by plain concatenation, so it must end with a separator; a
+            // missing value concatenates as empty, leaving a bare relative folder rather than null.
+            string location = (string)galsaZaKey.GetValue("InstallPath") + @"v4.5.2909\VSWizard" + majorVersion;
+            if (bundledWizardVersions.Contains(majorVersion) || Directory.Exists(location))
+            {
+                return location;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the leading digits of the last segment of the registry root name, e.g. 14 from
+        /// "...\VisualStudio\14.0_Config" or "...\VisualStudio\14.0Exp"; returns 0 when that
+        /// segment does not start with a digit.
+        /// </summary>
+        private static int GetShellMajorVersion(string registryRootName)
+        {
+            string lastSegment = registryRootName.Substring(registryRootName.LastIndexOf('\\') + 1);
+            int length = 0;
+            while (length < lastSegment.Length && char.IsDigit(lastSegment[length]))
+            {
+                ++length;
+            }
+            int majorVersion;
+            if (length == 0 || !int.TryParse(lastSegment.Substring(0, length), out majorVersion))
+            {
+                return 0;
+            }
+            return majorVersion;
         }
 
         /// <summary>
